The robot mode screen for a task hides its own faults. If its layout has no mode list, the user gets a titled screen with nothing to pick and no hint of the cause. If a mode is tapped while no view model is attached, the app crashes with a bare null reference. A missing list should fail at once with a message naming what is absent, and such a tap should be harmlessly ignored.

SetUpUI looks up the RecyclerView by Resource.Id.listMode and then attaches the layout manager and adapter through null-conditional calls. The comment there says this is deliberate: the fragment carries on without a list. But picking a mode is the purpose of this screen, so carrying on means a title, no modes and no trace of why. ModeSelected has the opposite fault. It writes ViewModel.SelectedMode with no check, so a tap delivered while ViewModel is null ends in a NullReferenceException that says nothing about the situation.

The two cases deserve different treatment. A layout without listMode is a programming mistake, for instance a renamed id or a layout variant that was not kept in step, and nothing at run time can repair it. I throw an InvalidOperationException from the lookup itself, so the fault surfaces the first time anyone opens the screen. Only writing a log line would leave the same empty screen in place and is easy to miss. Dropping the question marks alone would also fail early, but with an anonymous null reference, which is hardly better to diagnose. A tap without a view model is a matter of timing, probably during teardown, and there is nowhere to store the choice, so returning quietly is right there.

Take a layout whose list id has been renamed. Today listMode is null, both calls are skipped, Refresh still runs, and the user looks at an empty page. With the lookup in FindModeList, setup stops with "EditTaskRobotModeFragment: layout fragment_edit_task_robot_mode has no list with id listMode, so no cleaning mode can be shown or picked." For the second case, take a tap on an item while ViewModel is null: today the assignment of item.Mode throws, whereas the new check returns before it, and neither the assignment nor Refresh is reached. With a view model attached, the assignment and the Refresh after it run as they do now.

I build the names in the message with nameof, so renaming the class or either resource cannot leave a stale text behind without the compiler noticing. I qualify the exception as System.InvalidOperationException, which saves an import for a single use. The comment about the null-conditional calls has to go, because it would describe the opposite of what happens. Once FindModeList returns, the list is known to exist, so the two set-up calls can be plain. The title is still set before the lookup, which does no harm when the lookup fails.

The bootstrapper maps IEditTaskRobotModeViewModel to this fragment by type, and that mapping is unaffected because the class and its public surface keep their shape. A test should pin down that a view without listMode produces the exception with both resource names in its message, that a selection with no view model does not throw, and that a selection with one still stores the item's mode.

@@ -51,7 +51,7 @@
         void SetUpUI()
         {
             InitCommonUIElements(LanguageService.GetResourceString(Core.Models.StringKey.RemoteModeTitle));
-            var listMode = View.FindViewById<RecyclerView>(Resource.Id.listMode);
+            var listMode = FindModeList();
             var layoutManager = new LinearLayoutManager(Activity)
             {
                 Orientation = LinearLayoutManager.Vertical
@@ -61,15 +61,34 @@
             // is picked.
             _adapter = new EditTaskRobotModeAdapter(EditTaskRobotModeAdapter.Screen.Tasks, ModeSelected);
 
-            // The null-conditional calls let the fragment continue without a list if the layout
-            // has no listMode.
-            listMode?.SetLayoutManager(layoutManager);
-            listMode?.SetAdapter(_adapter);
+            listMode.SetLayoutManager(layoutManager);
+            listMode.SetAdapter(_adapter);
             Refresh();
+        }
+
+        RecyclerView FindModeList()
+        {
+            var listMode = View.FindViewById<RecyclerView>(Resource.Id.listMode);
+
+            // Without the list no mode can be shown or picked, so a layout that lacks it is
+            // reported by name instead of leaving the user with an empty screen.
+            if (listMode == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(EditTaskRobotModeFragment)}: layout {nameof(Resource.Layout.fragment_edit_task_robot_mode)} " +
+                    $"has no list with id {nameof(Resource.Id.listMode)}, so no cleaning mode can be shown or picked.");
+            }
+
+            return listMode;
         }
 
         void ModeSelected(RobotModeItem item)
         {
+            // A tap can arrive while no view model is attached. There is nowhere to store the
+            // choice then, so the tap is ignored.
+            if (ViewModel == null)
+                return;
+
             // The choice goes to the view model first, then Refresh re-sends SelectedMode so the
             // adapter can mark the new item.
             ViewModel.SelectedMode = item.Mode;
